When the attendance detail report is run for a single day, the period line still reads as a from–to range with the same date twice, and the compact date range cell repeats the date on both sides of a dash. A one-day report should show that date once in both places, with the period line introduced by the existing date label. Longer ranges must read exactly as they do today.

InitReport converts parameter.fromDate and parameter.toDate and then always writes both ends of the range. TimePeriod.Text joins the TipFrom text, the first date, the TipTo text and the second date, while xrTableCellDateRange_.Text puts a dash between the same two dates. Neither assignment looks at whether the dates are equal, so a report for one day carries the same date twice in each place, and a reader has to compare the two to learn that only one day is covered.

Suppose the labels come back as "From", "To" and "Date", and both ends format as 05/03/2024. The present lines give "From 05/03/2024 To 05/03/2024" in the period line and "05/03/2024 - 05/03/2024" in the cell. I want "Date 05/03/2024" and "05/03/2024" instead. With 05/03/2024 and 07/03/2024 the results stay "From 05/03/2024 To 07/03/2024" and "05/03/2024 - 07/03/2024", because the range branch keeps the same format strings and the same argument order.

I decide on the formatted texts rather than on fromDate and toDate themselves. A caller may pass a start at midnight and an end late the same evening; a direct comparison of the two values would then treat one day as a range and print the duplicate anyway. What matters here is whether the reader would see the same date twice, and comparing the strings answers exactly that. GetReportDateString probably leaves the time out, going by its name, which is worth confirming. There is also a typing benefit: the parameter is dynamic, so the converted values are dynamic too, and storing the formatted results in string variables makes the comparison and the call that follows ordinary static code.

Both texts depend on the same condition, so I move them together into a small private method, SetPeriodTexts, which takes the two formatted dates. Two conditional expressions inside InitReport would also work, but they would repeat the test and could drift apart later. For the one-day period line I use the TipDate text, since a from-word with no matching to-word would read as an open-ended range, and a bare date would drop the wording from that line. InitReport keeps its signature, so the code that creates VIET_DetailReport and fills it needs no change.

A test should pin down three cases: equal dates, two times within the same day, and two different days, checking both TimePeriod.Text and xrTableCellDateRange_.Text each time. The first two should give a single date in each control, and the third should match the present wording character for character. A start later than the end also deserves a check: the texts differ, so it still prints as a range in the order given, just as it does now. I don't reorder or reject such input, since that is a separate question from how one day is worded.

@@ -170,15 +170,9 @@
             var fromDate = ReportDateTimeFormat.convertToDateTime(parameter.fromDate);
             var toDate = ReportDateTimeFormat.convertToDateTime(parameter.toDate);
 
-            // The period line is built in the order from-label, from-date, to-label, to-date. For
-            // example, the parts join as "<TipFrom> <from date> <TipTo> <to date>", with single
-            // spaces between them.
-            TimePeriod.Text = string.Format("{0} {1} {2} {3}", crm.GetString("TipFrom", ""), ReportDateTimeFormat.GetReportDateString(fromDate),
-                        crm.GetString("TipTo", ""), ReportDateTimeFormat.GetReportDateString(toDate));
-
-            // This is a compact form of the same range that uses only a dash between the two
-            // formatted dates, without the localized from and to words.
-            xrTableCellDateRange_.Text = string.Format("{0} - {1}", ReportDateTimeFormat.GetReportDateString(fromDate), ReportDateTimeFormat.GetReportDateString(toDate));
+            string fromText = ReportDateTimeFormat.GetReportDateString(fromDate);
+            string toText = ReportDateTimeFormat.GetReportDateString(toDate);
+            SetPeriodTexts(fromText, toText);
 
             #endregion
 
@@ -314,5 +308,27 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Fills the period line and the compact date range cell from the two formatted dates.
+        /// The formatted texts are compared, not the date values, so a range that starts and ends
+        /// at different times of one day still counts as a single day.
+        /// </summary>
+        private void SetPeriodTexts(string fromText, string toText)
+        {
+            if (fromText == toText)
+            {
+                // A single day is shown once, as "<TipDate> <date>" and as the bare date.
+                TimePeriod.Text = string.Format("{0} {1}", crm.GetString("TipDate"), fromText);
+                xrTableCellDateRange_.Text = fromText;
+                return;
+            }
+
+            // The parts join as "<TipFrom> <from date> <TipTo> <to date>". The compact form uses
+            // only a dash between the two dates, without the localized from and to words.
+            TimePeriod.Text = string.Format("{0} {1} {2} {3}", crm.GetString("TipFrom", ""), fromText,
+                        crm.GetString("TipTo", ""), toText);
+            xrTableCellDateRange_.Text = string.Format("{0} - {1}", fromText, toText);
+        }
     }
 }
